The payment selection screen accepts a negative maximum payment age. If the stored setting is below zero, the screen starts with that number, and if a negative age is entered on the screen, it goes into the shared user settings for every later reader. No payment can be less than zero days old, so such a limit is meaningless and may well hide every payment. A negative age should count as zero days, both when the screen opens and when the limit is changed. Opening the screen must not alter the stored setting, and ages of zero or more must behave as today.

The method reads MaxPaymentCommandAgeDays from the user settings and passes it straight to the PaymentSelectionViewModel constructor. The callback at the end of the argument list takes a new age and assigns it straight back to the same property. Neither direction looks at the number. The cause is simply that the age is treated as trusted on both paths, although one value comes out of stored settings and the other comes from whatever the view model hands in.

A negative age has no sensible reading as a limit in days. If the view model subtracts it from the current date, as it probably does, the cut-off lands in the future and even a payment made today looks too old. The write path is the worse one: the settings instance is shared, so one bad number reaches every later reader and, if the settings are saved, probably survives a restart as well.

Take a stored value of -5. Today the view model is built with -5; with the change it is built with 0, while the setting itself still holds -5. Now take a stored value of 30 and a callback invoked with -3. Today the property becomes -3 and the returned settings show -3; with the change the property becomes 0 and the returned settings show 0. A callback invoked with 14 stores 14 in both cases, and a stored 0 is passed on as 0, because the comparison is strictly less than the lower bound.

I considered throwing on a negative value. On the read path that would stop the screen from opening because of a setting the user may not even know about, and the screen is where they would repair it. In the callback it would send an exception into a view model that probably does not expect one. I also considered ignoring a negative entry and keeping the previous age. That preserves the 30 in the example, but if the stored age is already negative, the callback would return settings that still hold a negative number, at odds with what the screen was given. Raising to zero is one rule that works in both directions, and after any call to the callback the property has been assigned a valid age. The price is that a mistyped negative replaces the earlier limit, as it already does today.

I keep the read free of side effects. Building a view model should not quietly rewrite user settings, so the raised value lives in a local variable and only the callback writes. The callback still returns the same settings instance, so the view model can read back the age that was really stored. The bound gets a name, MinPaymentCommandAgeDays, because both paths need it and must not drift apart. The existing comments say that the current setting is passed and that the new age is written straight through; neither would hold for negatives, so they have to be reworded.

I set no upper limit. A very large age may be how someone asks to see everything, and nothing here says where a ceiling would belong. One thing still has to be checked: that no other part of the program uses a negative age as a deliberate marker for having no limit. The property name speaks of a maximum number of days and nothing here gives negatives a special meaning, so I take it that none exists.

Tests should pin both paths separately. For the read, a stored -5 gives a view model that starts at 0 and leaves the setting at -5, while 0 and 30 arrive untouched. For the callback, -3 stores 0, 0 stores 0 and 14 stores 14, and each call returns the very settings instance that the factory was given. The constructor and the public method keep their signatures, so the transient container registration of the factory needs no attention.

@@ -1,8 +1,9 @@
 /*
  * Builds the payment selection view model for one batch of available payments. It passes in the
  * header and button text from resources, the shared services, the current
- * MaxPaymentCommandAgeDays, and the last local sync time recorded for SyncType.MakePayment. It
- * also passes a callback that lets the view model change the age limit.
+ * MaxPaymentCommandAgeDays (raised to zero if it is negative), and the last local sync time
+ * recorded for SyncType.MakePayment. It also passes a callback that lets the view model change
+ * the age limit. The callback applies the same lower bound before it writes.
  */
 using Melvivex.Shadow.Client.Integration.Workflow;
 using Melvivex.Shadow.Client.Payments.ViewModels;
@@ -15,6 +16,12 @@
 {
     public class PaymentSelectionViewModelFactory : IPaymentSelectionViewModelFactory
     {
+        /// <summary>
+        /// The lowest age limit that makes sense, in days. No payment can be younger than this, so
+        /// a smaller limit is treated as this one.
+        /// </summary>
+        private const int MinPaymentCommandAgeDays = 0;
+
         private readonly IWorkflowManager _workflowManager;
         private readonly ILogManager _logManager;
         private readonly PaymentSummaryFactory _paymentSummaryFactory;
@@ -34,10 +41,18 @@
 
         /// <summary>
         /// Reads the age limit and last sync time at call time, so each view model starts from the
-        /// settings as they are when it is created.
+        /// settings as they are when it is created. A negative age limit is handed over as zero,
+        /// but the stored setting is left as it is.
         /// </summary>
         public PaymentSelectionViewModel MakePaymentSelectionViewModel(Payment[] availablePayments)
         {
+            // Only the local value is raised here. Creating a view model must not change settings.
+            var maxPaymentCommandAgeDays = _userSettings.MaxPaymentCommandAgeDays;
+            if (maxPaymentCommandAgeDays < MinPaymentCommandAgeDays)
+            {
+                maxPaymentCommandAgeDays = MinPaymentCommandAgeDays;
+            }
+
             return new PaymentSelectionViewModel(
                 availablePayments,
                 Properties.Resources.PaymentsUpHeaderText,
@@ -47,12 +62,19 @@
                 _paymentSummaryFactory,
                 _documentExclusionService,
                 _userSettings,
-                _userSettings.MaxPaymentCommandAgeDays,
+                maxPaymentCommandAgeDays,
                 _recentSyncTimesService.GetLastLocalSyncTimeForType(SyncType.MakePayment),
                 (s) =>
                 {
-                    // Writes the new age straight onto the shared IUserSettings instance, so every
-                    // later reader sees it. It returns that same instance rather than a copy.
+                    // Raise a negative age first, so that it never reaches the shared settings.
+                    if (s < MinPaymentCommandAgeDays)
+                    {
+                        s = MinPaymentCommandAgeDays;
+                    }
+
+                    // Writes the age onto the shared IUserSettings instance, so every later reader
+                    // sees it. It returns that same instance rather than a copy, so the view model
+                    // can read back the age that was really stored.
                     _userSettings.MaxPaymentCommandAgeDays = s;
                     return _userSettings;
                 }
